The market's local notifications fire exactly when their countdowns end, whatever the time of day on the player's phone. A multiplier that runs out at 23:00 or a manager timer that ends at 3:00 wakes the player up, which is irritating and likely to get notifications switched off for the game. Notifications that would land at night should be held back and delivered at the end of a quiet window in the player's local time. Notifications outside that window must keep their present delays, and the window should be adjustable per scene object or switchable off.

Today GenerateNotifications builds up to three notifications. The manager one always goes in, with its delay taken straight from GeneralManagerTime. The video multiplier one uses finishVideoPowerUpTimestamp minus the server timestamp. The daily reward one uses GetVideoBonusTimeLeft. Each delay is passed unchanged through CreateNotification into the PendingNotification constructor. Nothing looks at the wall-clock hour at which that delay will end, so the fire time is wherever the countdown happens to land, night included.

The fix belongs in the one place every notification passes through, CreateNotification. There I take the requested delay and work out the local moment it would fire. If that moment falls inside a quiet window, I replace the delay with the number of seconds from now until the window ends. Everything else about the notification stays as it is: title, subtitle, ticker, tracking type, and the trailing -1 and false.

The clock has to be the device's local clock, not the server timestamp. The server timestamp already measures the multiplier countdown correctly, but an epoch-style count says nothing about whether it is night where the player is. I take System.DateTime.Now once at the top of GenerateNotifications and pass it into each CreateNotification call. All three notifications are then judged against the same "now", instead of each reading the clock a few microseconds apart. CreateNotification is private, so adding a parameter affects only its three call sites in this method. The component is still created by AddComponent elsewhere with no arguments, and that keeps working.

For the window I use two serialized integer hours, quietHoursStart defaulting to 22 and quietHoursEnd defaulting to 8. Because the generator is added with AddComponent, the field initializers are the values it actually runs with. A designer can still change them on a prefab or in the inspector. Making both hours equal switches the behaviour off entirely, which is the escape hatch the task asks for. I prefer this to hard-coded constants because the right window is a product decision that will likely be tuned. A bool flag alongside the hours would be redundant.

The window usually wraps midnight, so membership needs two cases. When start is below end, as in 1 to 6, an hour is quiet if it is at least start and below end. When start is above end, as in 22 to 8, an hour is quiet if it is at least start or below end. To find the end of the window for a quiet fire time, I take that fire time's date at quietHoursEnd o'clock. If that moment is not after the fire time, the window ends on the next day, so I add a day. A fire time of 23:30 therefore moves to 08:00 the following morning, and 03:00 moves to 08:00 the same day. Since both boundaries are whole hours, checking fireTime.Hour is enough. A fire time of 07:59 is quiet and 08:00 is not.

Two concrete cases show the effect. Suppose it is 21:00 locally and the multiplier has 7200 seconds left. Today the notification is scheduled at 7200 seconds, which fires at 23:00. With the change, 23:00 is inside 22 to 8, so the delay becomes the time from 21:00 to 08:00 the next day, 39600 seconds. Now suppose it is 10:00 and the daily reward has 3600 seconds left. The fire time is 11:00, outside the window, so the delay stays 3600 exactly as before. A manager notification with a delay of 0 requested at 23:00 would today fire immediately. It now moves to 08:00, which is the intended behaviour for something that would otherwise buzz at night.

The debug log in CreateNotification currently prints the delay it was given. After the change that would be misleading, because the value that gets scheduled differs. The log should therefore format the delivered delay and also print the requested seconds, so a quiet-hours shift is visible when isDebug is on. Its comment describes the h : m : s formatting and needs rewording to say which delay is shown. The comment next to the manager notification says the delay is taken directly from GeneralManagerTime. That stops being true, so it has to say the delay is then moved out of quiet hours. The class header comment does not mention delays, so it can stay.

On edge cases: a negative requested delay gives a fire time in the past. If that past moment is in quiet hours, the notification is pushed forward to the window's end, which is harmless. Around daylight-saving changes, DateTime.Now arithmetic in local time can be off by an hour for a shifted notification. For a courtesy delay that is acceptable and not worth a time-zone-aware rewrite here. Hours outside 0 to 23 are not clamped. AddHours still produces an instant for them, and the membership check just compares the real hour 0 to 23 against them, so the feature keeps running rather than throwing.

I keep the null return when no MarketSystem exists, the unconditional manager entry and the positive-countdown checks for the other two. The order of notifications in the array is unchanged. Those are existing behaviours callers may rely on, and this task does not ask to change them.

A test for the helper should pin down several cases with a fixed "now". Fire times just before and at the window's start, just before and at its end, and on both sides of midnight. A window where start is below end, and equal start and end meaning no shift at all. In every shifted case the returned delay should put the fire moment exactly on quietHoursEnd o'clock. In every unshifted case it should equal the requested duration.

@@ -19,6 +19,13 @@
     {
         private bool isDebug;
 
+        // Local hours during which no notification should fire. Anything that would land inside
+        // this window is pushed to its end. Setting both to the same hour disables the window.
+        [SerializeField]
+        private int quietHoursStart = 22;
+        [SerializeField]
+        private int quietHoursEnd = 8;
+
         [Inject]
         private GameSettings _gameSettings;
         [Inject]
@@ -37,10 +44,12 @@
             List<PendingNotification> notifications = new List<PendingNotification>();
 
             int timestamp = _serverTimeController.GetServerTimestamp();
+            // Quiet hours are judged on the device clock, since that is what the player sleeps by.
+            System.DateTime localNow = System.DateTime.Now;
 
             float remainingTimeManager = marketSystem.GeneralManagerTime;
-            // The manager delay is taken directly from GeneralManagerTime.
-            PendingNotification managerNotification = CreateNotification("MANAGER", remainingTimeManager, "MANAGER");
+            // The manager delay starts from GeneralManagerTime and is then moved out of quiet hours.
+            PendingNotification managerNotification = CreateNotification("MANAGER", remainingTimeManager, "MANAGER", localNow);
             notifications.Add(managerNotification);
 
             MarketModel marketModel = marketSystem.GetModel();
@@ -51,7 +60,7 @@
                 int adPowerUpTimeCountdown = marketModel.finishVideoPowerUpTimestamp - timestamp;
                 if (adPowerUpTimeCountdown > 0)
                 {
-                    PendingNotification adPowerUpNotification = CreateNotification("VIDEO_MULTIPLIER", adPowerUpTimeCountdown, "VIDEO_MULTIPLIER");
+                    PendingNotification adPowerUpNotification = CreateNotification("VIDEO_MULTIPLIER", adPowerUpTimeCountdown, "VIDEO_MULTIPLIER", localNow);
                     notifications.Add(adPowerUpNotification);
                 }
             }
@@ -62,7 +71,7 @@
                 int rewardAdTimeLeft = gameplaySystem.GetVideoBonusTimeLeft();
                 if(rewardAdTimeLeft > 0)
                 {
-                    PendingNotification dailyReward = CreateNotification("DAILY_REWARD", rewardAdTimeLeft, "VIDEO_REWARD_BONUS");
+                    PendingNotification dailyReward = CreateNotification("DAILY_REWARD", rewardAdTimeLeft, "VIDEO_REWARD_BONUS", localNow);
                     notifications.Add(dailyReward);
                 }
             }
@@ -70,9 +79,10 @@
             return notifications.ToArray();
         }
 
-        private PendingNotification CreateNotification(string key, double duration, string trackingType)
+        private PendingNotification CreateNotification(string key, double duration, string trackingType, System.DateTime localNow)
         {
             string title = _gameSettings.APP_NAME;
+            double deliveryDelay = DelayPastQuietHours(localNow, duration);
             // The subtitle and ticker are looked up as the key plus _TITLE or _TICKER, for example
             // MANAGER_TITLE.
             string subtitle = Language.Get(key + "_TITLE", "NATIVE");
@@ -80,14 +90,49 @@
 
             if (isDebug)
             {
-                // Logs the delay as hours, minutes and seconds: 3725 seconds prints 1 : 2 : 5, and
-                // whole days are not shown.
-                System.TimeSpan t = System.TimeSpan.FromSeconds(duration);
+                // Logs the delay that will actually be scheduled as hours, minutes and seconds:
+                // 3725 seconds prints 1 : 2 : 5, and whole days are not shown. The requested delay
+                // is printed in seconds so a quiet-hours shift is visible.
+                System.TimeSpan t = System.TimeSpan.FromSeconds(deliveryDelay);
 
-                Debug.LogError($"NOTIFICATION:  TITLE: {title} SUBTITLE: {subtitle} DURATION: {t.Hours} : {t.Minutes} : {t.Seconds}");
+                Debug.LogError($"NOTIFICATION:  TITLE: {title} SUBTITLE: {subtitle} DURATION: {t.Hours} : {t.Minutes} : {t.Seconds} REQUESTED: {duration}");
             }
 
-            return new PendingNotification(title, subtitle, ticker, trackingType, duration, -1, false);
+            return new PendingNotification(title, subtitle, ticker, trackingType, deliveryDelay, -1, false);
+        }
+
+        // Returns the delay to schedule: unchanged when the notification would fire outside quiet
+        // hours, otherwise the seconds from localNow until quietHoursEnd o'clock after the fire time.
+        private double DelayPastQuietHours(System.DateTime localNow, double duration)
+        {
+            if (quietHoursStart == quietHoursEnd)
+            {
+                return duration;
+            }
+
+            System.DateTime fireTime = localNow.AddSeconds(duration);
+            if (!IsInQuietHours(fireTime.Hour))
+            {
+                return duration;
+            }
+
+            System.DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+            if (quietEnd <= fireTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            return (quietEnd - localNow).TotalSeconds;
+        }
+
+        private bool IsInQuietHours(int hour)
+        {
+            if (quietHoursStart < quietHoursEnd)
+            {
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+
+            return hour >= quietHoursStart || hour < quietHoursEnd;
         }
     }
 }
